When a before or after value is replaced by one that is missing or not valid, the control keeps parts of the old reading. The new text still appears in the old red or green, and the shared Min and Max boxes keep limits that no current value carries. On an alignment report that reads as a judgement nobody made. Text without a usable limit result should be black. When a side stops carrying both limits, the boxes should show the other side's limits, or be empty if it has none. A side that never had limits must not disturb them.

Both setters treat a new value as something to lay over the old one, not as a replacement for it. The text is always written, because BeforeBox.Text and AfterBox.Text take value?.ToString() whatever arrives. The colour and the limits are written only when the new value qualifies. Whatever the last qualifying value left behind therefore stays on screen next to text it has nothing to do with.

The colour is the more misleading of the two. The switch sits under a check on value?.Valid, so a null or invalid value never reaches it, and the comment in SetValueBefore says outright that the earlier Foreground is kept. Even a valid value with a null or unknown LimitType hits a bare break and inherits the old colour. Red here means Over or Under, so an invalid reading shown in red states a result that was never computed.

The limits have the same weakness in a different form. MinBox and MaxBox are written only if both Min and Max are non-empty, and there is no other branch. Once a pair has been shown, a later value without a pair cannot take it away. The reader then sees a range that belongs to a reading no longer on the page.

Take a concrete sequence. SetValueBefore gets a valid value with Min "-1.00", Max "1.00" and LimitType Over, and then it gets null. Under the present lines BeforeBox loses its text, but its Foreground is still RED and the boxes still read "-1.00" and "1.00". If the next value is invalid but has text, that text comes up in red. Under the new lines the null call makes the Foreground black and empties both limit boxes, provided the after side holds no pair of its own.

For the colour, the simplest correct rule is to set Brushes.Black before looking at Valid, and let the switch override it for Over, Under and Equal. Black is already what the None case assigns, so it is the control's own way of saying that there is no verdict. With that default in place, None no longer needs an assignment and can share the break with null and unknown values.

I consider restoring whatever Foreground the markup gave the element instead. That means capturing it at construction or clearing the local value, and both depend on how the boxes are declared and on when an inherited colour becomes available. It would also give two kinds of neutral text, one for None and one for invalid. Black for both is more predictable, at the price that a first invalid value now also gets an explicit black.

The limits cannot be handled by simply emptying the boxes whenever a value lacks a pair. The boxes are shared, and it is probably common for the before side to have limits while the after side is still unmeasured. An after value of null or without limits would then wipe a range that is still right for the before reading. So the control has to know which side the limits on screen can still come from.

I therefore keep one remembered pair per side, limitsBefore and limitsAfter, each null when that side's current value does not carry both limits. ReadLimits applies the same test as today: both strings must be non-empty, otherwise there is no pair. I copy the strings into a Tuple and do not hold on to the ILimitType, so a later fallback shows what was passed at the time, even if the object changes in between.

ShowLimits then has three situations. If the new value has a pair, that pair is shown, so the last call with both limits still wins. If it has none but the same side had one before, the other side's pair is shown, or empty text when there is none. If that side had no pair before either, nothing is touched, and any text the boxes start with survives until a pair is actually shown.

The second example shows why the fallback matters. The before value carries "-1.00" and "1.00", then the after value arrives with "-0.50" and "0.50", and the boxes show the latter. Now the after value is replaced by one with Min "-0.50" and an empty Max. Today the boxes stay at "-0.50" and "0.50". With the new lines limitsAfter becomes null, its previous pair is not, and the boxes go back to "-1.00" and "1.00".

A value with only one limit still counts as having none, as it does now. Showing half a pair beside an empty box would be a new display format, and nothing here asks for one. Validity also stays out of the limits: an invalid value that carries both Min and Max still puts them in the boxes, because the present code does not look at Valid for that part and the range may well be worth showing.

Threading needs a little care because there is now state between calls. In SetValueBefore the remembered pairs are read and written inside the Dispatcher.Invoke body, and in SetValueAfter they are touched beside the element writes, which already have to happen on the control's thread. All access therefore lands on the same thread and no lock is needed. I leave the difference in dispatching between the two setters alone.

The public surface keeps its shape: both setters still take an ILimitType and return nothing. Elsewhere in the program a wheel alignment report control declares its own SetValueBefore and SetValueAfter and passes them the same kind of cast from its callbacks, so it is not affected by what changes inside this one. The comments that describe the old stickiness, in the header, on the before callback and inside the setter, become false and have to be rewritten with the behaviour.

A test needs an STA thread and a constructed control. It should pin that Over followed by null, by an invalid value and by a valid value with LimitType None leaves black text on each side. It should also pin the limits: withdrawn with nothing on the other side gives empty boxes, withdrawn with a pair on the other side gives that pair, and a side that never had limits leaves the other side's range in place. One last case should confirm that the most recent full pair still wins.

@@ -2,9 +2,11 @@
  * Shows a before value, an after value and one shared pair of Min and Max limits as text. The two
  * property callbacks pass new values to SetValueBefore and SetValueAfter. Each of these sets the
  * value text, copies Min and Max when both are present, and colours the text by limit result when
- * the value is Valid. MinBox and MaxBox are shared, so the last setter call that carries both
- * limits decides what they show. SetValueBefore goes through the dispatcher, while SetValueAfter
- * changes its elements on the calling thread.
+ * the value is Valid, or black when there is no usable result. MinBox and MaxBox are shared, so
+ * the last setter call that carries both limits decides what they show. When the value on one side
+ * stops carrying both limits, the boxes go back to the limits of the other side, or become empty if
+ * that side has none. SetValueBefore goes through the dispatcher, while SetValueAfter changes its
+ * elements on the calling thread.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,13 @@
         private static SolidColorBrush RED = new SolidColorBrush(Color.FromRgb(231, 76, 60));
         private static SolidColorBrush GREEN = new SolidColorBrush(Color.FromRgb(39, 174, 96));
 
+        /// <summary>
+        /// Min and Max of the current value on each side, or null when that value does not carry
+        /// both limits.
+        /// </summary>
+        private Tuple<string, string> limitsBefore;
+        private Tuple<string, string> limitsAfter;
+
         public ValuesContainerText()
         {
             InitializeComponent();
@@ -44,8 +53,8 @@
         #region DEPENDENCY PROPERTY CHANGING =============================================================================
 
         /// <summary>
-        /// The cast passes null through, and SetValueBefore then writes null text and leaves the
-        /// colours unchanged.
+        /// The cast passes null through, and SetValueBefore then writes null text, resets the
+        /// colour to black and withdraws the limits of the before side.
         /// </summary>
         private static void ValueBeforeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -77,29 +86,20 @@
             Dispatcher.Invoke(() =>
             {
                 BeforeBox.Text = value?.ToString();
-                // Limits are copied only when both Min and Max are non-empty; if either is
-                // missing, both boxes keep their earlier text.
-                if (!String.IsNullOrEmpty(value?.Min))
-                {
-                    if (!String.IsNullOrEmpty(value?.Max))
-                    {
-                        MinBox.Text = value?.Min;
-                        MaxBox.Text = value?.Max;
-                    }
-                }
-                // An invalid or null value still has its text written above, but it keeps whatever
-                // Foreground it had before.
+                Tuple<string, string> previous = limitsBefore;
+                limitsBefore = ReadLimits(value);
+                ShowLimits(limitsBefore, previous, limitsAfter);
+                // Start from black, so that an invalid or null value does not inherit the result
+                // colour of the value it replaces.
+                BeforeBox.Foreground = Brushes.Black;
                 if (value?.Valid ?? false)
                 {
                     switch (value?.LimitType)
                     {
-                        // A null LimitType falls through together with unknown values and leaves
-                        // the colour alone.
+                        // A null LimitType, None and unknown values all keep the black set above.
                         case null:
+                        case EnumLimitType.None:
                         default:
-                            break;
-                        case EnumLimitType.None:
-                            BeforeBox.Foreground = Brushes.Black;
                             break;
                         case EnumLimitType.Over:
                         case EnumLimitType.Under:
@@ -111,6 +111,35 @@
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Returns Min and Max as a pair, or null unless both are non-empty. A single limit counts
+        /// as no limits.
+        /// </summary>
+        private static Tuple<string, string> ReadLimits(ILimitType value)
+        {
+            if (String.IsNullOrEmpty(value?.Min) || String.IsNullOrEmpty(value?.Max))
+            {
+                return null;
+            }
+            return Tuple.Create(value.Min, value.Max);
+        }
+
+        /// <summary>
+        /// Updates the shared limit boxes after one side has received a new value. Current and
+        /// previous are the limits of that side, other are the limits of the opposite side.
+        /// </summary>
+        private void ShowLimits(Tuple<string, string> current, Tuple<string, string> previous, Tuple<string, string> other)
+        {
+            // This side had no limits and still has none, so the boxes do not depend on it.
+            if (current == null && previous == null)
+            {
+                return;
+            }
+            Tuple<string, string> shown = current ?? other;
+            MinBox.Text = shown?.Item1 ?? String.Empty;
+            MaxBox.Text = shown?.Item2 ?? String.Empty;
         }
 
         public ILimitType ValueAfter
@@ -126,24 +155,18 @@
         public void SetValueAfter(ILimitType value)
         {
             AfterBox.Text = value?.ToString();
-            if (!String.IsNullOrEmpty(value?.Min))
-            {
-                if (!String.IsNullOrEmpty(value?.Max))
-                {
-                    // These writes can replace limits set earlier by SetValueBefore.
-                    MinBox.Text = value?.Min;
-                    MaxBox.Text = value?.Max;
-                }
-            }
+            // This can replace limits set earlier by SetValueBefore, or bring them back.
+            Tuple<string, string> previous = limitsAfter;
+            limitsAfter = ReadLimits(value);
+            ShowLimits(limitsAfter, previous, limitsBefore);
+            AfterBox.Foreground = Brushes.Black;
             if (value?.Valid ?? false)
             {
                 switch (value?.LimitType)
                 {
                     case null:
+                    case EnumLimitType.None:
                     default:
-                        break;
-                    case EnumLimitType.None:
-                        AfterBox.Foreground = Brushes.Black;
                         break;
                     case EnumLimitType.Over:
                     case EnumLimitType.Under:
